Every new-project test runs the wizard with the project name MyAddin in a folder also called MyAddin, and only ever adds a single project to an open solution. A template that hardcodes MyAddin anywhere, or a file that ignores the chosen name, would still pass. The same goes for a second project overwriting or replacing the first in the solution. The tests should create a project under another name and check that every generated file and path follows that name. They should add two projects to one open solution. They should also check that backing out or cancelling leaves no project file behind.

The private `NewProject` helper builds the positional context array for `ADXVSTOWizard.Execute`. It fixes the second and third entries to the literal "MyAddin" and `folder.File("MyAddin")`. Its own comment says these are the name and location the assertions look for. Every name-bearing assertion in `MakesAnOutlookAddinWithItsSetupProject` is then spelled with the same literal: the AssemblyTitle, the namespace line, the hostitem namespace attribute, the AssemblyName element, the .snk and .sln file names, and the setup project path "MyAddin/MyAddinSetup/MyAddinSetup.vdproj".

The weakness is that the input and the expected output are the same string. If a template carried MyAddin as plain text instead of a placeholder, nothing would notice. The project file's "%" check only catches placeholders that were left unreplaced. It does not catch a name that was never a placeholder. A file named after the template instead of the project would be missed the same way. So the suite cannot tell "substitutes the project name" apart from "always writes MyAddin".

Adding a project to an open solution has a similar gap. `AddsTheProjectToTheOpenSolution` runs the wizard once with `exclusive: false` and checks that Existing.sln mentions MyAddin.oxygene. A wizard that rewrote the solution with only the newest project would pass that test. A wizard that left the earlier entry intact would pass too. Only a second project added to the same solution tells these apart.

The back-out/cancel test has a smaller gap. After cancelling it only checks that MyAddin/Properties does not exist. After backing out for a missing Office it checks nothing on disk. The project file itself is what a half-run wizard would most plausibly leave behind.

First I give `NewProject` an optional `name` parameter that defaults to "MyAddin". It feeds both the name slot and `folder.File(name)` for the location. Because it is optional and comes last, every existing call keeps its meaning. The helper is private, so the other test file is unaffected. It only uses the public static `Finish`, whose signature and behaviour stay as they are. I rewrite the comment so that it speaks of name and folder/name.

Next I move the Outlook assertions of `MakesAnOutlookAddinWithItsSetupProject` into a private `AssertOutlookProject(string name)`. It builds each path through a small local `Func<string, string>` that prefixes `name + "/"`. Each expected string is assembled from the name. I keep every single check: the two references, the "%" check, the `XDocument` root check, the Exclude and Register flags, the carriage-return-stripped TargetName/Folder match, the active window caption and the absence of a file-system editor window. With "MyAddin" the helper asserts exactly what the test asserts now. For example, `"[assembly: AssemblyTitle('" + name + "')]"` gives "[assembly: AssemblyTitle('MyAddin')]". `name + "Setup/" + name + "Setup.vdproj"` gives "MyAddinSetup/MyAddinSetup.vdproj" under the MyAddin folder. So the original test becomes its using block plus one call, and nothing is loosened. I also keep the carriage-return comment next to the check it explains.

Copying the whole block into a second test with another literal is the other option. But the two copies would drift, and the point is to show that one set of expectations holds for any name. A theory with inline data is also possible. The other tests here are plain facts, though. The second name also needs extra checks of its own, which a shared theory body would have to branch on.

The new fact, `NamesEverythingAfterTheProject`, runs the wizard with `name: "Reminders"` and answers with `Finish("Outlook", "2003")`. It expects success and exactly one dialog, using `dialogs.All` as the message as the other tests do. It then calls `AssertOutlookProject("Reminders")`. With that input the helper reads folder/Reminders/Reminders.oxygene. It expects "<AssemblyName>Reminders</AssemblyName>", "namespace Reminders;", and "hostitem:namespace=\"Reminders\"". It expects Reminders.snk and Reminders.sln, and the setup project at Reminders/RemindersSetup/RemindersSetup.vdproj, which must not mention "Reminders.vsto". Under the present lines none of this can be asked, because the name cannot be chosen.

On top of that, the new test checks that no folder MyAddin was created and that the project text does not contain "MyAddin". It also walks every file under the Reminders folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and checks that no file name contains "MyAddin". I compare file names only, not contents, because the .snk is binary and a chance byte match would be noise. These negative checks are the real gain: they fail if the default name leaks through anywhere. The name "Reminders" does not contain "MyAddin", so a leak cannot hide inside the expected text.

The second new fact, `AddsTwoProjectsToTheOpenSolution`, saves the solution as Existing.sln as the existing test does. It then runs the wizard twice with `exclusive: false`, once as MyAddin and once as Reminders. Each run gets its own `Dialogs` instance and must succeed with one dialog seen. Each run must also not write a per-project .sln, which matches the existing check for MyAddin. Afterwards Existing.sln must mention both MyAddin.oxygene and Reminders.oxygene. The existing test already relies on the wizard saving Existing.sln after adding the project, so reading it once at the end is enough.

Each pass creates a fresh `Dialogs` inside the loop. That matches how the other tests scope one `Dialogs` per wizard run. It probably also matters because `Seen` collects every form's text, and a shared instance would report two entries after the second run.

In `BacksOutWithoutOfficeAndCancelsFromTheDialog` I add a check after the back-out block that MyAddin/MyAddin.oxygene does not exist. I add the same check next to the existing Properties check after the cancel. Both sharpen the test. The Properties check stays as it is.

The certificate test for Excel 2007 keeps using the default name. Its assertions concern the host and ribbon rather than naming, so routing it through the new parameter would add nothing. The names of the test class, `Finish`, and the existing facts are unchanged, so anything that refers to them keeps working.

@@ -13,13 +13,13 @@
 {
 	public class NewProjectTests : StandInTest
 	{
-		/// <summary>Runs the .vsz wizard for a new project; the dialog is answered by finish.</summary>
-		private wizardResult NewProject(Dialogs dialogs, bool exclusive = true)
+		/// <summary>Runs the .vsz wizard for a new project named name; the dialog is answered by finish.</summary>
+		private wizardResult NewProject(Dialogs dialogs, bool exclusive = true, string name = "MyAddin")
 		{
-			// Execute reads these arguments by position; MyAddin and folder/MyAddin are the name
+			// Execute reads these arguments by position; name and folder/name are the project name
 			// and location the assertions look for, and exclusive decides between a new .sln and
 			// the open solution.
-			object[] context = { "{0F90E1D0-4999-11D1-B6D1-00A0C90F2744}", "MyAddin", folder.File("MyAddin"),
+			object[] context = { "{0F90E1D0-4999-11D1-B6D1-00A0C90F2744}", name, folder.File(name),
 				folder.File(@"vs\Common7\IDE\"), exclusive, string.Empty, false, "3.5" };
 			object[] custom = { "WIZARD_NAME = ADXVSTOWIZ", string.Empty, "WIZARD_UI = TRUE", "WIZARD_INSTALL_PATH = " + folder.File("bin") };
 			wizardResult result = wizardResult.wizardResultFailure;
@@ -58,23 +58,33 @@
 				Assert.Single(dialogs.Seen);
 			}
 
-			string project = folder.File("MyAddin/MyAddin.oxygene");
-			Assert.Contains("[assembly: AssemblyTitle('MyAddin')]", File.ReadAllText(folder.File("MyAddin/Properties/AssemblyInfo.pas")));
-			Assert.Contains("namespace MyAddin;", File.ReadAllText(folder.File("MyAddin/ThisAddIn.pas")));
-			Assert.Contains("Application: Microsoft.Office.Interop.Outlook.Application;", File.ReadAllText(folder.File("MyAddin/ThisAddin.Designer.pas")));
-			Assert.Contains("hostitem:namespace=\"MyAddin\"", File.ReadAllText(folder.File("MyAddin/ThisAddin.Designer.xml")));
-			Assert.Equal("hostItem", XDocument.Load(folder.File("MyAddin/ThisAddin.Designer.xml")).Root.Name.LocalName);
+			AssertOutlookProject("MyAddin");
+		}
+
+		/// <summary>
+		/// Checks the Outlook project, its own .sln and its setup project that the wizard made
+		/// under folder/name, with every generated name taken from name.
+		/// </summary>
+		private void AssertOutlookProject(string name)
+		{
+			Func<string, string> file = path => folder.File(name + "/" + path);
+			string project = file(name + ".oxygene");
+			Assert.Contains("[assembly: AssemblyTitle('" + name + "')]", File.ReadAllText(file("Properties/AssemblyInfo.pas")));
+			Assert.Contains("namespace " + name + ";", File.ReadAllText(file("ThisAddIn.pas")));
+			Assert.Contains("Application: Microsoft.Office.Interop.Outlook.Application;", File.ReadAllText(file("ThisAddin.Designer.pas")));
+			Assert.Contains("hostitem:namespace=\"" + name + "\"", File.ReadAllText(file("ThisAddin.Designer.xml")));
+			Assert.Equal("hostItem", XDocument.Load(file("ThisAddin.Designer.xml")).Root.Name.LocalName);
 			string text = File.ReadAllText(project);
 			Assert.DoesNotContain("%", text);
-			Assert.Contains("<AssemblyName>MyAddin</AssemblyName>", text);
+			Assert.Contains("<AssemblyName>" + name + "</AssemblyName>", text);
 			Assert.Contains("<Reference Include=\"Microsoft.Office.Tools.Common\">", text);
 			Assert.Contains("<Reference Include=\"System.Core\">", text);
-			Assert.True(File.Exists(folder.File("MyAddin/MyAddin.snk")));
-			Assert.True(File.Exists(folder.File("MyAddin/MyAddin.sln")));
+			Assert.True(File.Exists(file(name + ".snk")));
+			Assert.True(File.Exists(file(name + ".sln")));
 
-			string setup = File.ReadAllText(folder.File("MyAddin/MyAddinSetup/MyAddinSetup.vdproj"));
+			string setup = File.ReadAllText(file(name + "Setup/" + name + "Setup.vdproj"));
 			Assert.DoesNotContain("\"TargetName\" = \"8:ObroVik.VSTO.dll\"", setup);
-			Assert.DoesNotContain("MyAddin.vsto", setup);
+			Assert.DoesNotContain(name + ".vsto", setup);
 			// Carriage returns are stripped so that matching the reference line followed by its
 			// Folder line works with either line ending.
 			Assert.Contains("\"TargetName\" = \"8:Microsoft.Office.Tools.Common.dll\"\n            \"Folder\" = \"8:_", setup.Replace("\r", ""));
@@ -82,6 +92,23 @@
 			Assert.Contains("\"Register\" = \"3:1\"", setup);
 			Assert.Equal("ThisAddIn.pas", ide.ActiveWindow.Caption);
 			Assert.DoesNotContain(ide.Windows, w => w.Object is dpplg80.IVsdFileSystemEditor);
+		}
+
+		[Fact]
+		public void NamesEverythingAfterTheProject()
+		{
+			using (Dialogs dialogs = new Dialogs(Finish("Outlook", "2003")))
+			{
+				Assert.Equal(wizardResult.wizardResultSuccess, NewProject(dialogs, name: "Reminders"));
+				Assert.True(dialogs.Seen.Count == 1, dialogs.All);
+			}
+
+			AssertOutlookProject("Reminders");
+			// Nothing may keep the default name, neither a folder, a file name nor the project text.
+			Assert.False(Directory.Exists(folder.File("MyAddin")));
+			Assert.DoesNotContain("MyAddin", File.ReadAllText(folder.File("Reminders/Reminders.oxygene")));
+			foreach (string path in Directory.GetFiles(folder.File("Reminders"), "*", SearchOption.AllDirectories))
+				Assert.DoesNotContain("MyAddin", Path.GetFileName(path));
 		}
 
 		[Fact]
@@ -100,6 +127,25 @@
 		}
 
 		[Fact]
+		public void AddsTwoProjectsToTheOpenSolution()
+		{
+			ide.Solution.SaveAs(folder.File("Existing.sln"));
+			foreach (string name in new[] { "MyAddin", "Reminders" })
+			{
+				using (Dialogs dialogs = new Dialogs(Finish("Outlook", "2003")))
+				{
+					Assert.Equal(wizardResult.wizardResultSuccess, NewProject(dialogs, exclusive: false, name: name));
+					Assert.True(dialogs.Seen.Count == 1, dialogs.All);
+				}
+				Assert.False(File.Exists(folder.File(name + "/" + name + ".sln")));
+			}
+			// The second project joins the first instead of replacing it.
+			string solution = File.ReadAllText(folder.File("Existing.sln"));
+			Assert.Contains("MyAddin.oxygene", solution);
+			Assert.Contains("Reminders.oxygene", solution);
+		}
+
+		[Fact]
 		public void BacksOutWithoutOfficeAndCancelsFromTheDialog()
 		{
 			// Removing Outlook.Application, which StandInTest registered, makes the wizard show a
@@ -110,11 +156,13 @@
 				Assert.Equal(wizardResult.wizardResultBackOut, NewProject(dialogs));
 				Assert.Contains("The supported version of Microsoft Office is not installed.", dialogs.All);
 			}
+			Assert.False(File.Exists(folder.File("MyAddin/MyAddin.oxygene")));
 
 			Installation.Office("Outlook", 11);
 			using (Dialogs dialogs = new Dialogs(form => { form.CancelButton.PerformClick(); return true; }))
 				Assert.Equal(wizardResult.wizardResultCancel, NewProject(dialogs));
 			Assert.False(Directory.Exists(folder.File("MyAddin/Properties")));
+			Assert.False(File.Exists(folder.File("MyAddin/MyAddin.oxygene")));
 		}
 
 		[Fact]
